In the SelectionToggleCard theme, each of the size classes l, m, s and xs spells out the full title and description text styling for itself, although only the font sizes differ. Changing the shared font weight, or how those two texts are found in the template, means repeating it eight times, and a missed copy makes one size drift unnoticed. The theme also carries PART_DockPanel styles that set nothing. Please have the shared text styling stated once, with each size giving only its font sizes, and drop the empty styles. Cards must look exactly as they do now.

The size classes each carry two text styles, one for PART_Title and one for PART_Description. Every one of them walks the same route: from the nested card into its template, to the DockPanel named PART_DockPanel, then down to a TextBlock with a given name. Every one of them then sets a font size and a SemiBold weight. Four sizes times two texts makes eight near-identical styles.

What varies between those eight is small. For l and m the title is 16 and the description 14. For s the title is 16 and the description 12. For xs the title is 14 and the description 12. Apart from the part name and that one number, the eight styles agree line for line, so the information a reader wants is one line inside thirteen.

That repetition is the weakness. Nothing ties the copies together, so if the weight should become something other than SemiBold, or the template stops using a DockPanel around the texts, someone has to find all eight. A missed copy does not fail to compile. A selector that no longer matches simply applies nothing, and one size quietly shows its text differently from the others.

There is a second kind of noise in the same place. Just before the title style in each size stands a style whose selector ends at PART_DockPanel and which has no body at all: no setters and no children. A fifth one sits in the :single-line block, right after the style that sets the single-line padding. They match an element and then do nothing to it, yet they make a reader wonder what the panel is supposed to receive.

I want one private method beside Build_122 that takes the part name and the font size and returns the finished style. It owns the selector and the weight. Each size then contains two short calls in the place where the two long styles stand today, which puts the numbers that actually distinguish the sizes next to each other.

I considered going further and building a whole size style from a list of parameters. I decide against it. The part before the texts draws its padding and corner radius from named resources, and the xs block additionally nests the :single-line padding. A method covering all of that would need several parameters plus a way to append extra children, and the call would be harder to read than the block it replaces. The text styles vary in exactly two values, so that is where a method pays for itself.

A loop over an array of sizes is the other obvious option. It would hide which class gets which numbers behind an index or a tuple, and it would break the way this theme is laid out, as one nested initializer that can be read from top to bottom. Plain calls inside the Children initializer keep that layout, because a collection initializer accepts any expression that yields a Style just as it accepts a new Style written on the spot.

The method has to construct a fresh Style on each call and must not hand out a stored one. A nested style belongs to the parent it is added to, and l and m ask for exactly the same values, so it would be tempting to build their text styles once and add them twice. Two calls with equal arguments give two separate instances, which is what the present code has as well. I leave a short remark on this in the method so nobody tidies it into a shared field later.

Order matters here too, since the header says that the order of styles can decide which value is shown. The calls go where the inline styles stand, title first and description second, after the border style that precedes them. In the xs block they still come before the :single-line style. Dropping the empty styles shifts positions in the list but not the relative order of anything that sets a value, so no outcome changes.

Take a card with the class s. Under the present lines its title gets 16 and its description 12, both SemiBold, through the two styles written out in that block. Under the new lines the block calls the method with PART_Title and 16, then with PART_Description and 12. The selectors come out the same and so do the setters, so the card shows 16 and 12 in SemiBold again.

Take an xs card in the :single-line state as the second case. Its texts are 14 and 12 today, and its border takes SelectionCardExtraSmallSingleLinePadding from the nested style. Afterwards the texts are still 14 and 12 and the padding setter stands untouched; only the empty PART_DockPanel style behind it is gone. The difference shows up in maintenance: changing the weight for all sizes touches eight setters now and one afterwards.

The method sits in the same nested class as Build_122 and needs no new using directives, as every type in it is already used in the styles it takes over. DesignTheme is a partial class spread over several files, and the nested class may well be continued elsewhere too, so the method's name should carry the control's name to keep clear of helpers for other controls. That no other part already uses the name still has to be checked, though a clash would surface at compile time. It stays private, so no caller gains or loses anything.

The comments need one adjustment. The header describes how the size classes set padding, corner radius and font sizes, which stays true, but a reader who looks for the title selector inside a size block will no longer find it there. A sentence in the header that points to the method solves that. The remark before the return, about resource lookups having already run, is unaffected because the text styles look up no resources.

A test worth having would apply the theme to a card once per size class and read the two texts back: 16 and 14 for l and m, 16 and 12 for s, 14 and 12 for xs, each with SemiBold. An xs card in :single-line should keep its 14 and 12 and take the single-line padding on the border. Those expectations hold for the present theme as well, so the test can be written first and should pass unchanged on both sides. That is the right check for work that is meant to leave every card looking as it does.

@@ -4,7 +4,9 @@
  * template parts by size class and by interaction state. Build_122 receives the service provider
  * that every resource lookup below is resolved against, and returns the finished ControlTheme as
  * an object. The size classes l, m, s and xs set the card height and the padding, corner radius
- * and font sizes of the template parts. The state pseudo-classes then change the border's
+ * and font sizes of the template parts. CreateSelectionToggleCardTextStyle, below Build_122, holds
+ * the selector and font weight shared by the title and description of every size, so a size class
+ * passes only the part name and the font size. The state pseudo-classes then change the border's
  * background, brush, thickness and shadow. When two styles with the same specificity both match,
  * the later one in the Children list wins, so the order of the state styles decides which
  * background is shown.
@@ -112,36 +114,8 @@
                                     new Setter(Border.CornerRadiusProperty, new StaticResourceExtension("SelectionCardLargeCornerRadius").ProvideValue(serviceProvider))
                                 },
                             },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                            ),
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Title")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 16.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Description")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 14.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
+                            CreateSelectionToggleCardTextStyle("PART_Title", 16.000000d),
+                            CreateSelectionToggleCardTextStyle("PART_Description", 14.000000d),
                         },
                     },
                     new Style(x =>
@@ -171,36 +145,8 @@
                                     new Setter(Border.CornerRadiusProperty, new StaticResourceExtension("SelectionCardLargeCornerRadius").ProvideValue(serviceProvider))
                                 },
                             },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                            ),
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Title")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 16.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Description")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 14.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
+                            CreateSelectionToggleCardTextStyle("PART_Title", 16.000000d),
+                            CreateSelectionToggleCardTextStyle("PART_Description", 14.000000d),
                         },
                     },
                     new Style(x =>
@@ -229,36 +175,8 @@
                                     new Setter(Border.CornerRadiusProperty, new StaticResourceExtension("SelectionCardSmallCornerRadius").ProvideValue(serviceProvider))
                                 },
                             },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                            ),
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Title")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 16.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Description")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 12.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
+                            CreateSelectionToggleCardTextStyle("PART_Title", 16.000000d),
+                            CreateSelectionToggleCardTextStyle("PART_Description", 12.000000d),
                         },
                     },
                     new Style(x =>
@@ -287,36 +205,8 @@
                                     new Setter(Decorator.PaddingProperty, new StaticResourceExtension("SelectionCardExtraSmallTwoLinePadding").ProvideValue(serviceProvider))
                                 },
                             },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                            ),
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Title")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 14.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
-                            new Style(x =>
-                                x.Nesting().Template().OfType<DockPanel>()
-                                    .Name("PART_DockPanel")
-                                    .Descendant().OfType<TextBlock>()
-                                    .Name("PART_Description")
-                            )
-                            {
-                                Setters =
-                                {
-                                    new Setter(TextBlock.FontSizeProperty, 12.000000d),
-                                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
-                                },
-                            },
+                            CreateSelectionToggleCardTextStyle("PART_Title", 14.000000d),
+                            CreateSelectionToggleCardTextStyle("PART_Description", 12.000000d),
                             new Style(x =>
                                 x.Nesting().Class(":single-line")
                             )
@@ -343,10 +233,6 @@
                                             new Setter(Decorator.PaddingProperty, new StaticResourceExtension("SelectionCardExtraSmallSingleLinePadding").ProvideValue(serviceProvider)),
                                         },
                                     },
-                                    new Style(x =>
-                                        x.Nesting().Template().OfType<DockPanel>()
-                                            .Name("PART_DockPanel")
-                                    ),
                                 },
                             },
                         },
@@ -481,5 +367,33 @@
             // has to treat it as a ControlTheme to use it.
             return s5000;
         }
+
+        /// <summary>
+        /// 创建选择切换卡片尺寸样式中的文本样式
+        /// </summary>
+        /// <param name="partName">模板中文本部件的名称</param>
+        /// <param name="fontSize">文本部件的字号</param>
+        /// <returns>嵌套在尺寸样式中的文本样式</returns>
+        private static Style CreateSelectionToggleCardTextStyle(string partName, double fontSize)
+        {
+            // The selector starts with Nesting, so the result only works as a child of another
+            // style, here one of the size classes. Each call builds a new Style, because a nested
+            // style belongs to the one parent it is added to. Two sizes with equal font sizes
+            // therefore still need a call each. The weight is the same for both texts in every
+            // size, so it is set here and not passed in.
+            return new Style(x =>
+                x.Nesting().Template().OfType<DockPanel>()
+                    .Name("PART_DockPanel")
+                    .Descendant().OfType<TextBlock>()
+                    .Name(partName)
+            )
+            {
+                Setters =
+                {
+                    new Setter(TextBlock.FontSizeProperty, fontSize),
+                    new Setter(TextBlock.FontWeightProperty, FontWeight.SemiBold),
+                },
+            };
+        }
     }
 }
